Combining failable int predicates never simplifies anything. TRUE.and(p) yields a wrapper that tests TRUE and then p, and FALSE.negate() builds a new negation object. p.negate().negate() stacks two layers. Long chains built from constants grow into deep trees, and each call to test walks them all.

The combinators should give back the simplest predicate that behaves identically. Every result, every exception and the order in which operands run must stay as they are today, and a null operand must not surface any differently. This should hold for every implementation, since all of them share the same builders.

Today the three public builders are thin. cwg always returns AndPredicate.Create(predicate, other), cwh always returns NegatedPredicate.Create(predicate), and cwi always returns OrPredicate.Create(predicate, other). The header comment states the consequence plainly: no step folds constants, so TRUE.and(p) still calls p. Every combination costs one more object and one more level of indirection on every test. That is true even when one operand is a constant whose effect is known in advance. Outside implementations forward to the same builders. Both AtLeast and IntTest answer and, negate and or with cwg(this, other), cwh(this) and cwi(this, other). Putting the simplification into those three methods therefore reaches every implementation at once. Overriding methods in the nested classes would reach only these five.

The hard part is deciding which folds are safe. These predicates may throw, so "same boolean result" is not enough. A folded predicate must also call the same operands in the same order and throw in the same cases. AndPredicate tests first and then, only if first held, second. OrPredicate does the mirror. That asymmetry decides everything.

When the receiver is a constant, it is tested first and can never throw, so it decides the outcome alone. FALSE.and(q) never reaches q today, so returning FALSE changes nothing. TRUE.and(q) tests q and gives q's answer or q's exception, so it is exactly q. TRUE.or(q) never reaches q, so it is TRUE. FALSE.or(q) is q.

When the constant sits on the right, only half of the cases fold. p.and(TRUE) runs p and then, if p held, a test that returns true. The result is p's result and p's exceptions, so it is p. p.or(FALSE) is p for the same reason. But p.and(FALSE) and p.or(TRUE) must stay whole. p still runs first in those trees and may throw. Replacing them with a bare constant would swallow that exception, and that is a change a caller would notice. I leave those two alone on purpose.

Negation folds in three cases. TRUE.negate() is FALSE and FALSE.negate() is TRUE. Neither runs any user code, so nothing observable moves. A negation of a NegatedPredicate tests as the inner predicate: the inner runs once, its exceptions pass through, and the two flips cancel. So cwh can return the inner predicate rather than adding a second layer. It needs to read the wrapped predicate, and that field is private to the nested class. The outer interface cannot read a nested type's private member, so I give NegatedPredicate a small internal Operand getter. Because the class itself is private, that getter is visible only inside this interface.

Recognising constants rests on reference identity. The doc comment on the constants already says each is one shared object from a static instance. A plain == between interface references compares references in C#, so predicate == TRUE is exact. No new instance of TruePredicate or FalsePredicate is ever created besides that instance, so no look-alike slips through. I extend that comment to say the builders rely on it.

Nulls need care, because returning an operand directly could change what a caller gets. Today TRUE.and(null) returns an AndPredicate that throws on test. Returning other would hand back null instead. So each fold that returns an operand checks that the operand is not null. When it is null, the old wrapper is built as before. The folds that return a constant need no such check. FALSE.and(null) tests false without touching second today, and TRUE.or(null) tests true without touching it. The constant gives the same answers. The double-negation unwrap likewise skips a NegatedPredicate whose inner predicate is null, so that it still throws on test rather than yielding null.

Here are the two example lines. For FALSE.negate().test(7), the current code builds a NegatedPredicate around FALSE, and test runs cwc, which calls cwe and returns true. Under the new cwh, FALSE.negate() is TRUE itself, and test(7) calls cwf and returns true: the same answer with one object fewer. For TRUE.and(q) where q throws InvalidOperationException, the current tree calls cwf, gets true, then calls q, which throws. The new cwg returns q, and test calls q, which throws the same InvalidOperationException. The test suite asserts exactly that throw, and it still holds.

The other existing expectations survive too. FALSE.or(TRUE) becomes TRUE, and its test(0) is true. TRUE.negate() becomes FALSE, and its test(0) is false. FALSE.and(a throwing predicate) becomes FALSE, and its test(1) is false without touching the thrower, as today. The example program's TRUE.and(FALSE.negate()) folds first to TRUE.and(TRUE) and then to TRUE, and test(0) still prints True. Mixed trees such as new AtLeast(10).and(new AtLeast(100).negate()) contain no constants or double negations. They are built exactly as before.

I considered adding one more rule: folding a predicate against its own negation, or against itself. Those need structural equality of arbitrary trees, and the folds would not be exception-safe anyway, because p would be called a different number of times. I keep to the rules above, which are provably equivalent.

Several comments become false and need mending. The header's "No step folds constants" sentence goes, and a description of what is folded and why it is safe takes its place. The comment in cwc says it runs for negated constants, with FALSE.negate().test(7) calling cwe. That is no longer so: FALSE.negate() is TRUE. The cwh doc claims p.negate().negate() is two layers, and that is now wrong. The note on TruePredicate.and says TRUE.and(p) is not reduced to p, which is now the opposite of the truth. The cwg comment about operand order stays. It still explains why the right-hand folds are limited.

Identity becomes observable in a new way. TRUE.and(p) now returns p itself, so reference comparisons against the result differ from today. No current caller compares combinator results by reference, and the test outcomes are unchanged, so I accept that. It is the point of the change.

A test should pin down every fold and every non-fold. TRUE.and(p) and FALSE.or(p) are p by reference, and FALSE.and(p) and TRUE.or(p) are the constants. p.and(TRUE) and p.or(FALSE) are p. p.and(FALSE) and p.or(TRUE) still call p, so a throwing p still throws through them. TRUE.negate() is FALSE, FALSE.negate() is TRUE, and p.negate().negate() is p. Last, a null operand still produces a predicate whose test throws, not a null.

@@ -3,8 +3,9 @@
  * combinators and, or and negate. A combinator returns a new nested wrapper that stores its
  * operands, and the wrapper's test delegates to a private static helper. All five nested classes
  * forward and, negate and or to three public static builders, so wrappers of any kind compose with
- * each other. The objects form a tree that is evaluated on each call to test. No step folds
- * constants, so TRUE.and(p) still calls p.
+ * each other. The objects form a tree that is evaluated on each call to test. The builders fold
+ * the constants and double negation wherever the folded predicate tests, and throws, exactly as
+ * the full tree would, so TRUE.and(p) is p itself and FALSE.negate() is TRUE.
  */
 using System;
 using IKVM.Attributes;
@@ -19,7 +20,8 @@
 	{
 		/// <summary>
 		/// Both constants come from Create methods that return a static instance, so each constant
-		/// is one shared object that can be compared by reference.
+		/// is one shared object that can be compared by reference. The builders rely on this to
+		/// recognise a constant operand.
 		/// </summary>
 		public static readonly FailableIntPredicate FALSE = FalsePredicate.Create();
 
@@ -58,8 +60,8 @@
 
 		private static bool cwc(FailableIntPredicate predicate, int value)
 		{
-			// Also runs for negated constants, so FALSE.negate().test(7) calls cwe and returns
-			// true.
+			// Never runs for a negated constant or a double negation, since cwh folds those; for
+			// example FALSE.negate() is TRUE, so its test(7) calls cwf and returns true.
 			return !predicate.test(value);
 		}
 
@@ -87,21 +89,52 @@
 		}
 
 		/// <summary>
-		/// Bodies of and, negate and or, public so that any implementation can answer them.
+		/// Bodies of and, negate and or, public so that any implementation can answer them. A
+		/// constant operand is folded only where the result tests and throws as the full tree would;
+		/// an operand is returned directly only when it is not null.
 		/// </summary>
 		public static FailableIntPredicate cwg(FailableIntPredicate predicate, FailableIntPredicate other)
 		{
+			// A constant receiver is tested first and decides alone: FALSE.and(q) never reaches q,
+			// and TRUE.and(q) tests and throws exactly as q.
+			if (predicate == FALSE)
+			{
+				return FALSE;
+			}
+			if (predicate == TRUE && other != null)
+			{
+				return other;
+			}
+			// p.and(TRUE) gives what p gives. p.and(FALSE) is kept whole, because p still runs
+			// first and may throw.
+			if (other == TRUE && predicate != null)
+			{
+				return predicate;
+			}
 			// The receiver is stored as first, so operand order is kept and short-circuiting
 			// depends on it.
 			return AndPredicate.Create(predicate, other);
 		}
 
 		/// <summary>
-		/// No unwrapping is done: p.negate().negate() is two NegatedPredicate layers whose test
-		/// equals p's.
+		/// Negating a constant gives the other constant, and negating a negation gives back the
+		/// predicate it wraps, so p.negate().negate() is p itself.
 		/// </summary>
 		public static FailableIntPredicate cwh(FailableIntPredicate predicate)
 		{
+			if (predicate == TRUE)
+			{
+				return FALSE;
+			}
+			if (predicate == FALSE)
+			{
+				return TRUE;
+			}
+			NegatedPredicate negated = predicate as NegatedPredicate;
+			if (negated != null && negated.Operand != null)
+			{
+				return negated.Operand;
+			}
 			return NegatedPredicate.Create(predicate);
 		}
 
@@ -110,6 +143,20 @@
 		/// </summary>
 		public static FailableIntPredicate cwi(FailableIntPredicate predicate, FailableIntPredicate other)
 		{
+			// TRUE.or(q) never reaches q, and FALSE.or(q) tests and throws exactly as q.
+			if (predicate == TRUE)
+			{
+				return TRUE;
+			}
+			if (predicate == FALSE && other != null)
+			{
+				return other;
+			}
+			// p.or(FALSE) gives what p gives; p.or(TRUE) is kept whole, because p may throw.
+			if (other == FALSE && predicate != null)
+			{
+				return predicate;
+			}
 			return OrPredicate.Create(predicate, other);
 		}
 
@@ -158,6 +205,14 @@
 			/// </summary>
 			private readonly FailableIntPredicate predicate;
 
+			/// <summary>
+			/// The wrapped predicate, read by cwh to undo a double negation.
+			/// </summary>
+			internal FailableIntPredicate Operand
+			{
+				get { return predicate; }
+			}
+
 			internal NegatedPredicate(FailableIntPredicate predicate)
 			{
 				this.predicate = predicate;
@@ -290,7 +345,7 @@
 			}
 
 			/// <summary>
-			/// TRUE.and(p) is not reduced to p; the result still calls cwf and then p on each test.
+			/// TRUE.and(p) is reduced to p by cwg, so each test calls p alone and cwf is skipped.
 			/// </summary>
 			public FailableIntPredicate and(FailableIntPredicate other)
 			{
